A player who has never logged in (no stored id, or an id of 0) opens the leaderboard and gets "Impossibile stabilire una connessione" instead of the rankings. The request goes out with an empty id, and the server probably sends back no own-user data. The parsing code assumes that data is always there, so the whole board fails. The public leaderboard should load for anonymous players too, just without the personal row and without a highlighted entry. Logged-in players should see exactly what they see today.

Start deliberately sends the request with an empty id when PlayerPrefs holds no id or holds 0. So the leaderboard is meant to be reachable by players who are not logged in. GetClassifica, however, treats the "utente" object as mandatory. It reads it once with classifica.GetObject("utente") and then dereferences mioUtente in two places. The first is inside the row loop, where every row's id is compared with mioUtente.GetString("id"). The second is the own-row block, which reads Posizione, utente and Punti from it.

When the server has no user to describe, GetObject probably returns null. The first dereference then happens at i = 0, right after row 0 has been instantiated and filled. That throws a NullReferenceException. The bare catch turns it into error = true, classificheCaricate never reaches 1, and OnGUI keeps the full-screen window up with the connection-error label. A perfectly good leaderboard response is reported as a network failure. One filled-in row is also left under the collection object, hidden behind the window.

There is a second, quieter problem in the same spot. The own-row block is guarded by if (!trovato || trovato), which is always true. The comment above it says the own row is added only when my position is not visible, but the code never honours that. The only thing trovato really does is get set; the highlight itself is applied directly in the loop. So trovato carries no meaning, and the guard that should decide whether an own row exists at all is a tautology.

What I want is a single notion of "do I have an own user". I compute it once before the loop as an id string, with null meaning "no own user". A small helper derives it: null when mioUtente is null, and null when its "id" comes back null or empty. The empty case matters. If the server ever sends a placeholder user without an id, GetString probably returns an empty string. Comparing that against rows would risk highlighting any row whose id is also empty. Treating an empty id as "no own user" avoids that.

The loop then highlights a row only when that id is non-null and equal to the row's id. The own-row block runs only when the id is non-null. That replaces the tautology with a condition that actually means something, and trovato goes away because nothing reads it.

I move the body of the own-row block into its own method that takes mioUtente, the x coordinate and the collection object. The parsing method then reads as "build the listed rows, then maybe add mine". The row-building code moves unchanged. It keeps the y of yInizio - offsetY * 10 - 0.14f, the Posizione-of-0 and Punti-of--1 workarounds, SetUtenteLoggato(true) and the font size of 125. Its comments go with it, including the one explaining the row-10 slot. The misleading "se la mia posizione non è visibile" comment is replaced by one that states the real rule.

I considered two other options. One was to keep the current flow and only wrap the id comparison in a null check. That would still reach mioUtente.GetNumber in the own-row block and throw there, so the board would still fail. The other was to keep the always-true condition and add a null check inside it. That leaves dead logic next to the one check that matters. I also don't want to change the condition to !trovato, as the old comment suggests. That would remove the own row for logged-in players who appear in the list. It is a visible layout change for exactly the users who work today, and nothing in the task asks for it.

Now a concrete example. Say the player has no stored id, so the URL ends in "JsonClassificaBurraco.php?id=". The response contains a "classifica" array of ten users and no "utente". Today, row 0 is created at y = -22.7, and then the comparison throws. The result is error = true and the "Impossibile stabilire una connessione" screen with the "Menù Iniziale" button. After the fix, the id helper returns null. All ten rows are created from y = -22.7 down to -22.7 - 0.7 * 9 = -29.0, none highlighted. No own row is added at -29.84, classificheCaricate becomes 1, and the waiting window disappears.

Now a logged-in player with id 42 who sits at position 3. The helper returns "42", and the row whose id is "42" is highlighted as before. The own row is still added, because the old always-true guard is now "id is known", which holds. It is placed at -29.84 with the same texts and font size. So the child count under the collection object stays classArray.Length + 1, identical to today.

Some edge cases. A malformed or failed response still fails the same way: Parse yields nothing usable, GetArray or Length throws, and the catch sets the error flag. Network failures are not hidden by this fix. A "utente" object that exists but has an empty id now counts as anonymous. That is the intended reading of an empty id request. An id of 0 stored in PlayerPrefs already maps to the empty id in Start, and I extend the comment there to say the board then shows without the own row. The Punti -1 and Posizione 0 handling only runs when there is an own user, which matches its purpose.

Nothing outside this class relies on the parsing internals. Callers set the public fields and call VisualizzaCollezione, and none of that changes. The new helpers are private, so the public surface of the component stays the same.

A test should pin down four things. First, a response without "utente" produces exactly classArray.Length rows, none flagged as logged in, with error false and classificheCaricate equal to 1. Second, a response whose "utente" has an empty id behaves the same way. Third, a normal response for a listed user still produces classArray.Length + 1 rows, with the matching row and the own row both flagged and the own row at the row-10 offset. Fourth, a Punti of -1 and a Posizione of 0 in the own user still leave those fields empty.

@@ -34,7 +34,8 @@
 	{
 		string userId = string.Empty;
 		// A stored id of 0 is treated like no id, so the request goes out with an empty id
-		// parameter.
+		// parameter. The server then probably sends no own user, and the leaderboard is shown
+		// without the own row.
 		if ( PlayerPrefs.HasKey("id_utente") && PlayerPrefs.GetInt("id_utente") != 0)
 		{ 
 			userId = PlayerPrefs.GetInt("id_utente").ToString();
@@ -123,7 +124,9 @@
 			JSONObject classifica = JSONObject.Parse (comunicazione.text);
 			JSONArray classArray = classifica.GetArray("classifica");
 			JSONObject mioUtente = classifica.GetObject("utente");
-			bool trovato = false;
+			// Null when the server sent no logged-in user (for example an anonymous request):
+			// the leaderboard is still shown, without highlight and without the own row.
+			string mioId = IdMioUtente(mioUtente);
 
 			// Utilizzo della posizione X del GameObject relativo alla classifica
 			// Posizione Y invece si calcola prima di creare un'elemento e si incrementa in base al valore dell'indice
@@ -147,45 +150,16 @@
 				uc.transform.parent = goClassifica.transform;
 
 				//Se è l'utente loggato imposto colore in base al caso
-				if (utente.GetString("id") == mioUtente.GetString("id"))
+				if (mioId != null && utente.GetString("id") == mioId)
 				{
 					uc.SetUtenteLoggato(true);
-					trovato = true;
 				}
 			}
 
-			// Se la mia posizione non è visibile aggiungo la mia iscrizione all'ultimo posto 
-			if (!trovato || trovato)
-			{
-				// The own row sits as if it were row 10, plus a small gap; with the default values
-				// -22.7 - 7.0 - 0.14 = -29.84.
-				float y = yInizio - offsetY * 10 - 0.14f;
-				UtenteClassifica uc = (UtenteClassifica)Instantiate(prefUtenteClass, new Vector3(x, y, -1.0f), Quaternion.identity);
-				// Utilizzo una tecnica sporca in attesa di capire problemi Prefab
-				if (mioUtente.GetNumber("Posizione") != 0)
-				{
-					uc.Posizione.text = mioUtente.GetNumber("Posizione").ToString();
-				}
-				uc.User.text = mioUtente.GetString("utente");
-
-				// Lo stesso sistema come sopra, in quanto ritorna nel JSON -1
-				double punti = mioUtente.GetNumber("Punti");
-				// A score of -1 is shown as an empty field.
-				if (punti != -1)
-				{
-					uc.Punti.text = string.Empty + mioUtente.GetNumber("Punti");
-				}
-				else
-				{
-					uc.Punti.text = string.Empty;
-				}
-				
-				uc.transform.parent = goClassifica.transform;
-				uc.SetUtenteLoggato(true);
-
-				uc.User.fontSize = 125;
-				uc.Posizione.fontSize = 125;
-				uc.Punti.fontSize = 125;
+			// The own row is added below the leaderboard whenever the server sent the logged-in user
+			if (mioId != null)
+			{
+				AggiungiMioUtente(mioUtente, x, goClassifica);
 			}
 
 			classificheCaricate++;
@@ -194,6 +168,54 @@
 		{
 			error = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the id of the logged-in user sent by the server, or null when there is none
+	/// </summary>
+	private string IdMioUtente(JSONObject mioUtente)
+	{
+		if (mioUtente == null)
+			return null;
+
+		string id = mioUtente.GetString("id");
+		return string.IsNullOrEmpty(id) ? null : id;
+	}
+
+	/// <summary>
+	/// Aggiunge la riga dell'utente loggato in fondo alla classifica
+	/// </summary>
+	private void AggiungiMioUtente(JSONObject mioUtente, float x, GameObject goClassifica)
+	{
+		// The own row sits as if it were row 10, plus a small gap; with the default values
+		// -22.7 - 7.0 - 0.14 = -29.84.
+		float y = yInizio - offsetY * 10 - 0.14f;
+		UtenteClassifica uc = (UtenteClassifica)Instantiate(prefUtenteClass, new Vector3(x, y, -1.0f), Quaternion.identity);
+		// Utilizzo una tecnica sporca in attesa di capire problemi Prefab
+		if (mioUtente.GetNumber("Posizione") != 0)
+		{
+			uc.Posizione.text = mioUtente.GetNumber("Posizione").ToString();
+		}
+		uc.User.text = mioUtente.GetString("utente");
+
+		// Lo stesso sistema come sopra, in quanto ritorna nel JSON -1
+		double punti = mioUtente.GetNumber("Punti");
+		// A score of -1 is shown as an empty field.
+		if (punti != -1)
+		{
+			uc.Punti.text = string.Empty + mioUtente.GetNumber("Punti");
+		}
+		else
+		{
+			uc.Punti.text = string.Empty;
+		}
+
+		uc.transform.parent = goClassifica.transform;
+		uc.SetUtenteLoggato(true);
+
+		uc.User.fontSize = 125;
+		uc.Posizione.fontSize = 125;
+		uc.Punti.fontSize = 125;
 	}
 
 	// posiziono i bordi laterali
